Only one abonent at a time is meant to be in a working mode with the operator, but two mode changes that overlap can leave two of them active. From then on, switching to any third abonent fails. Overlapping changes should take effect one after another, so the last one wins, and a store that already holds several active abonents should recover on the next change. A change whose turn comes late must respect the current state: succeed quietly if the mode is already set, fail if loopback is now on. Cancelling before its turn should send nothing.

The handler looks up the target, looks for another abonent in a mode other than Off, awaits ISynapseService, and only then changes the modes in the store. The rule of one working abonent therefore rests on a lookup made before the await and acted on after it. Nothing stops a second command from entering Handle while the first is waiting for the service, and that second command sees a store the first has not yet touched.

Take abn-1-1 and abn-2-1, both Off, with Listen requested for the first and Dialog for the second while the first call is still in flight. Under the present lines both commands pass the validator, because neither mode has changed yet, and both get null for prevWorkingAbonent. When the two service calls return, abn-1-1 becomes Listen and abn-2-1 becomes Dialog. Neither command switches the other abonent Off, so the store ends with two working abonents.

The damage then outlasts the race. If a third abonent is requested, the SingleOrDefault lookup matches two others and throws before the service is called, and the catch turns that into a BusinessLogicException. Every attempt to move to a third abonent fails the same way until one of the two is addressed directly. Requesting Off for abn-1-1 happens to clear both, since the lookup then finds only abn-2-1, but an operator has no reason to guess that.

Overlap is not far-fetched. Several view models in the desktop client send this command on their own, each awaiting only its own call, so the interface can issue another request while one is pending. The validator cannot help, because it judges the store as it is before the handler starts. The cure has to sit in the handler, around the whole stretch from reading the store to writing it.

I want changes to go through one at a time. A lock statement cannot span an await, so a SemaphoreSlim with a single slot is the natural tool, and System.Threading is already imported. It has to be static: handlers are probably created per request, and an instance field would then guard nothing. The price is that the limit is process-wide and not per DomainStore, which is harmless with one store and merely makes tests with separate stores take turns.

Queueing alone would introduce a fault of its own. Suppose abn-1-1 is in Listen, a switch to abn-2-1 is in flight, and Off is requested for abn-1-1. The validator accepts Off, since abn-1-1 is still in Listen at that moment. By the time Off gets its turn, abn-1-1 is already Off and abn-2-1 is working. If the handler simply carried on, it would send a redundant Off and then switch abn-2-1 Off in the store as the other working abonent, undoing the change that had just succeeded.

So the two state-dependent conditions have to be evaluated again once the slot is held. For a mode that is already set I return normally without calling the service. Today two identical overlapping requests both pass validation and can both succeed, and what the second caller asked for is already true when its turn comes, so an error would be a needless regression. A request made when the mode is already set is still rejected by the validator, with its existing message.

Loopback is different. If it is switched on while a request for Listen or Dialog is waiting, going ahead would break a condition the validator exists to enforce. There I throw InvalidOperationException inside the try, so the caller receives the same BusinessLogicException and text as for any other failed change, with the loopback message on the inner exception. Off stays permitted with loopback on, exactly as the validator allows.

Writing these conditions a second time in the handler would invite drift, so I put them in one small internal static class that both validator and handler use. Its methods take the store and the command, which is what both places have at hand. The Off exemption moves from the When clause into the loopback condition itself; for Off the condition is true without looking at HasLoopBack, so the rule passes just as it does when When skips it. Messages and the AbonentId property name are unchanged.

Recovery from a store that already holds several working abonents is a separate need. The gate stops this handler from creating that state, but something else may write modes to the store, which I would still check. Replacing SingleOrDefault with FirstOrDefault would stop the exception but leave a straggler. I collect every other abonent whose mode is not Off and switch them all. With abn-1-1 in Listen and abn-2-1 in Dialog, a Listen request for a third abonent throws now; afterwards it leaves both Off and the third in Listen.

I also do that search after the service call returns instead of before it. The result then reflects the store at the moment of writing, including anything that changed while the call was pending. ToList makes a snapshot, so changing modes does not disturb the enumeration if the collection reacts to it. The existing guarantee holds: when the service call fails, no mode has been touched. Only the target is sent to the service, as today; dropping the previous abonent on that side is probably the service's own business.

The wait goes before the try, for two reasons. If it is cancelled, the slot was never taken, and a finally block that released it would let two changes in at once. The cancellation also reaches the caller as OperationCanceledException and is not dressed up as a business error. Once the slot is held, the finally releases it on success, on the early return and on every failure. A token cancelled after that point is ignored, as it is now, because a sent change should also be recorded.

Two risks remain. A service call that never returns would hold up every later mode change, where today it stalls only its own caller, so it is worth confirming that the service has a timeout. And anything that awaits another ChangeOperatorModeCommand from within the service call would wait for itself. Fire-and-forget reactions to a mode change are safe, since they simply queue. I expect neither to be a problem, but both deserve a check.

Tests should hold the fake service call open with a TaskCompletionSource. Overlapping Listen for abn-1-1 and Dialog for abn-2-1 must end with Off and Dialog, and the second service call must not start before the first finishes. Off for abn-1-1 queued behind a switch to abn-2-1 must leave abn-2-1 working and send nothing. Further cases are two abonents already active, loopback raised during the wait, a cancelled wait, and a failed call followed by a successful one, which proves the slot is released.

@@ -2,9 +2,10 @@
  * Switches how the operator works with one abonent, keeping at most one abonent in a mode other
  * than Off. The validator checks, in sequence, that AbonentId is set and names a known abonent. It
  * then checks that the requested mode differs from the current one and, for any mode but Off, that
- * the abonent has no loopback. The handler sends the change through ISynapseService and only
- * afterwards updates the abonents in DomainStore. The previously active abonent is set to Off, and
- * the target gets the requested mode.
+ * the abonent has no loopback. The handler lets one change through at a time and looks at those
+ * last two conditions again when its turn comes. It sends the change through ISynapseService and
+ * only afterwards updates the abonents in DomainStore. Every other active abonent is set to Off,
+ * and the target gets the requested mode.
  */
 using MediatR;
 using Newtonsoft.Json;
@@ -48,10 +49,41 @@
     }
 
 
+    // CONDITIONS
+    // ----------
+    /// <summary>
+    /// Условия смены режима, общие для валидатора и обработчика
+    /// </summary>
+    internal static class ChangeOperatorModeConditions
+    {
+        public const string LoopBackMessage = "У абонента включен режим обратной петли";
+
+        /// <summary>
+        /// Запрошенный режим отличается от текущего режима абонента
+        /// </summary>
+        public static bool IsModeDifferent(DomainStore domainStore, ChangeOperatorModeCommand command)
+        {
+            return domainStore.Abonents.GetById(command.AbonentId).OperatorMode != command.Mode;
+        }
+
+        /// <summary>
+        /// Обратная петля не мешает смене режима (отключить оператора можно и при включенной петле)
+        /// </summary>
+        public static bool IsLoopBackAllowed(DomainStore domainStore, ChangeOperatorModeCommand command)
+        {
+            return command.Mode == OperatorToAbonentMode.Off
+                || !domainStore.Abonents.GetById(command.AbonentId).HasLoopBack;
+        }
+    }
+
     // MODEL
     // -----
     public class ChangeOperatorModeCommandHandler : IRequestHandler<ChangeOperatorModeCommand>
     {
+        // Lets one mode change through at a time. Static, so that the limit holds whatever the
+        // lifetime of the handler.
+        private static readonly SemaphoreSlim _modeChangeGate = new SemaphoreSlim(1, 1);
+
         private readonly ILogger<ChangeOperatorModeCommandHandler> _logger;
         private readonly ISynapseService _synapseService;
         private readonly DomainStore _domainStore;
@@ -65,26 +97,49 @@
 
         public async Task<Unit> Handle(ChangeOperatorModeCommand request, CancellationToken cancellationToken)
         {
+            // Waits outside the try block: a cancelled wait holds no slot to release and reaches
+            // the caller as OperationCanceledException.
+            await _modeChangeGate.WaitAsync(cancellationToken);
+
             try
             {
                 var abonent = _domainStore.Abonents.GetById(request.AbonentId);
 
-                // Finds the other abonent currently in a non-Off mode, if any: with A active and a
-                // request for B, this yields A. SingleOrDefault throws if two or more others
-                // match, and that exception is wrapped below.
-                var prevWorkingAbonent = _domainStore.Abonents.SingleOrDefault(x => x.Id != request.AbonentId && x.OperatorMode != OperatorToAbonentMode.Off);
+                // The validator ran before the wait, and the changes ahead of this one may have
+                // altered the store since. A mode that is already set needs no second call.
+                if (!ChangeOperatorModeConditions.IsModeDifferent(_domainStore, request))
+                {
+                    return Unit.Value;
+                }
+
+                if (!ChangeOperatorModeConditions.IsLoopBackAllowed(_domainStore, request))
+                {
+                    throw new InvalidOperationException(ChangeOperatorModeConditions.LoopBackMessage);
+                }
 
                 await _synapseService.ChangeOperatorMode(abonent.Id, request.Mode);
 
                 // Local modes change only after the service call returns, so a failed call leaves
-                // the store's modes as they were. The previous abonent is switched Off even when
-                // the requested mode is itself Off.
-                prevWorkingAbonent?.ChangeOperatorMode(OperatorToAbonentMode.Off);
+                // the store's modes as they were. Every other abonent in a non-Off mode is switched
+                // Off, however many there are, even when the requested mode is itself Off.
+                var otherWorkingAbonents = _domainStore.Abonents
+                    .Where(x => x.Id != request.AbonentId && x.OperatorMode != OperatorToAbonentMode.Off)
+                    .ToList();
+
+                foreach (var otherAbonent in otherWorkingAbonents)
+                {
+                    otherAbonent.ChangeOperatorMode(OperatorToAbonentMode.Off);
+                }
+
                 abonent.ChangeOperatorMode(request.Mode);
             }
             catch (Exception e)
             {
                 throw new BusinessLogicException("Ошибка смены режима взаимодействия с абонентом", e);
+            }
+            finally
+            {
+                _modeChangeGate.Release();
             }
 
             return Unit.Value;
@@ -112,15 +167,14 @@
                             // OverridePropertyName. Requesting the mode the abonent already has is
                             // rejected here.
                             RuleFor(x => x)
-                                .Must(x => _domainStore.Abonents.GetById(x.AbonentId).OperatorMode != x.Mode)
+                                .Must(x => ChangeOperatorModeConditions.IsModeDifferent(_domainStore, x))
                                 .WithMessage("С абонентом уже установлен соответствующий режим работы").OverridePropertyName(x => x.AbonentId);
 
                             // Loopback blocks only switching into a non-Off mode; turning the
                             // operator Off is allowed even while loopback is on.
                             RuleFor(x => x)
-                                .Must(x => !_domainStore.Abonents.GetById(x.AbonentId).HasLoopBack)
-                                .When(x => x.Mode != OperatorToAbonentMode.Off)
-                                .WithMessage("У абонента включен режим обратной петли").OverridePropertyName(x => x.AbonentId);
+                                .Must(x => ChangeOperatorModeConditions.IsLoopBackAllowed(_domainStore, x))
+                                .WithMessage(ChangeOperatorModeConditions.LoopBackMessage).OverridePropertyName(x => x.AbonentId);
                         });
                 });
         }
